The monster's artefact panel says very little about what the player could equip. An empty panel looks the same whether the player has no free artefacts or only ones above the monster's level, and once something is equipped it gives no hint that alternatives exist. Show how many unowned artefacts the monster can use now and how many its level still rules out. Hide a number that is zero, and both where the artefact cannot be changed. The figures must be current when the panel is reopened. Layouts without the new displays must keep working.

The panel already looks at the player's collection, but it throws away nearly everything it learns. When nothing is equipped, the else branch walks the artefacts, stops at the first one that has no owner and whose LevelRestriction is at most the monster's UncappedLevel, and turns the change button into a call to action. One bit of information comes out of that walk, and only in the empty case.

That leaves two situations the player cannot read. If the loop finds nothing, the cause may be that there are no free artefacts, or that every free one needs a higher level. The first calls for finding an artefact, the second for levelling the monster, yet the loop treats both alike. And when an artefact is equipped the loop does not run at all, so a player with several usable spares gets no sign of them here.

Both answers sit in the same two tests the loop already makes. An artefact with an owner is out. Of the rest, the level comparison sorts each one into usable or locked. So I want one full pass that produces two counts, run on every draw whether or not something is equipped, with the call to action derived from the usable count instead of from a second search.

Take a monster at level 20 and a collection with one owned artefact of restriction 10 and three unowned ones of restriction 15, 20 and 25. With nothing equipped, the present loop passes over the owned one, accepts whichever of 15 or 20 comes first, sets the call to action and breaks. The new pass gives a usable count of 2 and a locked count of 1, and since 2 is above zero the call to action is set just the same.

Now take the same monster with only two unowned artefacts, of restriction 25 and 30. The present loop matches nothing and leaves the button without its call to action, exactly as it would for an empty collection. The new pass gives 0 usable and 2 locked. The button is still not a call to action, but the locked figure reads 2, whereas an empty collection shows no figure at all. That difference is the point of the work.

The comparison has to stay inclusive. A restriction equal to the monster's level qualifies today, so 20 against 20 must land in the usable count. If it slipped into the locked one, the panel would contradict its own button. Having the button read the same count rules out that kind of drift, because the condition is then written in one place only.

I consider showing the name and description of a suggested artefact instead. That is richer, but it forces a choice of which artefact is best, and the popup opened by the change button makes a choice of its own: the comment in UIChange says it opens at the equipped artefact or at the first one the monster can use. Two selections that might disagree are worse than plain numbers. Numbers also need no new translated text, since any wording beside them can belong to the layout.

The counters are new objects for the layout to supply: a GameObject to show or hide and a Text for the figure, once for usable and once for locked. Existing layouts have none of them assigned, so an unassigned counter object has to mean that the panel is drawn without it. The check sits in the one helper that draws a counter, and each counter is independent, so a layout can adopt just one. I toggle the GameObject rather than only the text so that an icon or caption placed under it disappears along with the number.

There is a case where the numbers would mislead. The change button is active only when m_data.CanChangeSkills is true. The counts always describe the current player's own collection, so on a panel where the artefact cannot be changed they would be noise at best. The helper therefore requires CanChangeSkills as well as a count above zero. The button keeps its own rule untouched.

Freshness is the other half. The attach, detach and sell handlers redraw the panel, so the counts follow those events without extra wiring. But the header comment says this holds while the panel is enabled, which means events fired during a disabled spell pass it by. OnEnable subscribes and clears the ActiveRequest flag, yet draws nothing, so a reopened panel keeps its last picture until something else redraws it. A stale count is an outright wrong number, so enabling has to redraw too.

That redraw must not run before the panel has a monster. Unity can call OnEnable ahead of the first Init, and the draw begins by reading m_monsterDefinition.Artefact. I draw from OnEnable only once m_monsterDefinition is set. When Init follows right after a reopening, the panel is simply drawn twice, the second time with the data it is handed. That costs one more short walk over the collection, which I accept over trying to detect whether anything changed in between.

Dropping the early break means every draw visits the whole collection. It is a linear pass with two cheap tests per item, and it happens on Init, on enabling and on the three collection events, not every frame. Holding running totals and adjusting them per event would save little and could fall out of step whenever the monster's level changes, so I recount from scratch each time and reset both counts first.

Nothing changes for code that uses the panel. UIMonsterDetailsSkills calls Init with its data and the element, and a test helper adds an UberButton to ChangeButton, calls Init and UIChange and asserts that PanelSelected is active. Those signatures and fields stay as they are, and the artefact name, description and frame are still filled in the same branch. The header comment does need to mention the counters and the redraw on enabling, or it would describe only part of the behaviour.

A test should pin the 15, 20 and 25 collection against level 20 and expect 2 and 1, both with and without an equipped artefact, with the call to action only in the empty case. It should also cover a collection of only locked artefacts, a zero count hiding its object, CanChangeSkills being false hiding both, and a panel with no counters assigned. A last case sells a free artefact while the panel is disabled, enables it again and expects the lower figure without another Init.

@@ -1,9 +1,12 @@
 /*
  * Monster details panel showing the artefact the monster has equipped, or an empty panel when it
  * has none. Init stores the data and draws the panel. While the panel is enabled, attach, detach
- * and sell events from the player's artefact collection redraw it. The change button becomes a
- * call to action only when nothing is equipped and some unowned artefact fits the monster's level.
- * Pressing it opens UIArtefactChange, positioned at the equipped or best-fitting artefact.
+ * and sell events from the player's artefact collection redraw it. Events that fire while it is
+ * disabled are missed, so enabling it again after Init redraws it as well. Two optional counters
+ * show how many unowned artefacts fit the monster's level and how many are above it. The change
+ * button becomes a call to action only when nothing is equipped and some unowned artefact fits
+ * the monster's level. Pressing it opens UIArtefactChange, positioned at the equipped or
+ * best-fitting artefact.
  */
 using Definitions;
 using UnityEngine;
@@ -22,6 +25,12 @@
 	public GameObject      PanelSelected;
 	public GameObject      PanelEmpty;
 	public GameObject      NewObject;
+	// Optional counters, skipped when unassigned. Usable artefacts are unowned and within the
+	// monster's level, locked ones are unowned but above it.
+	public GameObject      UsableCounter;
+	public Text            UsableCount;
+	public GameObject      LockedCounter;
+	public Text            LockedCount;
 	
 	UIMonsterDetailsData   m_data;
 	MonsterDefinition      m_monsterDefinition;
@@ -29,6 +38,11 @@
 	/// The button component is fetched on first use and reused after that.
 	/// </summary>
 	private UberButton m_changeUberButton;
+	/// <summary>
+	/// Unowned artefacts within and above the monster's level, as of the last draw.
+	/// </summary>
+	int                    m_usableCount;
+	int                    m_lockedCount;
 
 	public void Init(UIMonsterDetailsData data, Element element)
 	{
@@ -46,6 +60,13 @@
 		Singleton<PlayerState>.Instance.Artefacts.ArtefactSold     += OnServerArtefactSold;
 		// Each time the panel is enabled, it clears the ArtefactsInventory ActiveRequest flag.
 		Singleton<ArtefactsInventory>.Instance.ActiveRequest = false;
+
+		// Events that fired while the panel was disabled did not reach it, so it is drawn again.
+		// Before the first Init there is no monster to draw.
+		if (m_monsterDefinition != null)
+		{
+			UpdateSelectedArtefact();
+		}
 	}
 
 	void OnDisable()
@@ -60,6 +81,10 @@
 		ArtefactDefinition art = m_monsterDefinition.Artefact;
 		bool artDeclared = art != null;
 
+		CountFreeArtefacts();
+		DrawCounter(UsableCounter, UsableCount, m_usableCount);
+		DrawCounter(LockedCounter, LockedCount, m_lockedCount);
+
 		PanelSelected.SetActive(artDeclared);
 		PanelEmpty.SetActive(!artDeclared);
 		m_changeUberButton = m_changeUberButton ?? ChangeButton.GetComponent<UberButton>();
@@ -73,23 +98,38 @@
 			ArtefactDesc.text = SkillDescriptionPopulator.GetPassiveDescription(art.PassiveSkillDefinition, m_monsterDefinition, null);
 			ArtefactFrame.Init(art);
 		}
-		else
+		else if (m_usableCount > 0)
 		{
-			for (int i = 0; i < Singleton<PlayerState>.Instance.Artefacts.Count; i++)
-			{
-				// An artefact qualifies when it has no owner and its LevelRestriction is at most
-				// the monster's UncappedLevel. Example: restriction 15 with a level 20 monster
-				// qualifies; the loop stops at the first match.
-				if (Singleton<PlayerState>.Instance.Artefacts[i].MonsterDefinition == null && Singleton<PlayerState>.Instance.Artefacts[i].Definition.LevelRestriction <= m_monsterDefinition.UncappedLevel)
-				{
-					m_changeUberButton.ButtonState = ButtonType.CTA;
-					break;
-				}
-			}
+			m_changeUberButton.ButtonState = ButtonType.CTA;
 		}
 
 		// Activate the Change Artefact button if the user can view the monster artefacts.
 		ChangeButton.SetActive(m_data.CanChangeSkills);
+	}
+
+	void CountFreeArtefacts()
+	{
+		m_usableCount = 0;
+		m_lockedCount = 0;
+
+		for (int i = 0; i < Singleton<PlayerState>.Instance.Artefacts.Count; i++)
+		{
+			// Artefacts that have an owner count as neither usable nor locked.
+			if (Singleton<PlayerState>.Instance.Artefacts[i].MonsterDefinition != null)
+			{
+				continue;
+			}
+
+			// Example: for a level 20 monster, restrictions 15 and 20 are usable, 25 is locked.
+			if (Singleton<PlayerState>.Instance.Artefacts[i].Definition.LevelRestriction <= m_monsterDefinition.UncappedLevel)
+			{
+				m_usableCount++;
+			}
+			else
+			{
+				m_lockedCount++;
+			}
+		}
 	}
 
 	void OnServerArtefactAttached(Artefact a)
@@ -105,6 +145,23 @@
 	void OnServerArtefactSold(Artefact a)
 	{
 		UpdateSelectedArtefact();
+	}
+
+	void DrawCounter(GameObject counter, Text label, int count)
+	{
+		if (counter == null)
+		{
+			return;
+		}
+
+		// The counts describe the player's own collection, so they are hidden where the player
+		// cannot change the artefact.
+		bool visible = m_data.CanChangeSkills && count > 0;
+		counter.SetActive(visible);
+		if (visible)
+		{
+			label.text = count.ToString();
+		}
 	}
 
 	public void UIChange()
